Text payloads and file names are always converted with the platform's default encoding. That default is not stable: a .NET Framework process on Windows uses the ANSI code page, while .NET Core uses UTF-8. So two peers can disagree on the bytes of the same string. Non-ASCII chat text or file names then arrive garbled, or with a different name length. A service should be able to use a text encoding that both ends agree on, for example UTF-8. Code that never sets one must keep producing exactly the bytes it produces today.

Every place in this file that turns text into bytes or bytes into text goes through Encoding.Default. SendFile encodes the file name with it. ParseFile decodes the name with it. PickNetPacket decodes STRING payloads with it. The blocking TCP SendPacket calls Encoding.Default.GetBytes twice for a STRING packet, once to fill PacketHead.Len and once for the payload. The SendFile documentation already admits the weakness: both ends "must share that default encoding for names to decode alike". Nothing lets a caller meet that requirement other than hoping both machines happen to agree.

The problem is real rather than theoretical. On .NET Framework under a Western Windows locale, Encoding.Default is code page 1252, and "é" becomes the single byte 0xE9 with a length field of 1. On .NET Core, Encoding.Default is UTF-8, and the same "é" becomes 0xC3 0xA9 with a length field of 2. If a Framework sender talks to a Core receiver, the receiver decodes the single byte 0xE9 as UTF-8 and gets the replacement character instead of "é". File names fare the same way. A GBK sender puts a 4-byte name length in front of "文件", while a UTF-8 peer would have written 6, so the bytes are split correctly but decoded wrongly. The framing itself never breaks, because lengths are always byte counts of whatever was actually sent. Only the text goes wrong.

I will give NetPacketService a TextEncoding property backed by a private _textEncoding field. The field is initialised to Encoding.Default. A service that never touches the property therefore produces the same bytes as today, and nothing on the wire changes for existing deployments or for the game server stub, which only looks at COMPLEX packets anyway. The setter rejects null with ArgumentNullException. A null encoding would otherwise surface later as a NullReferenceException deep inside a send or receive, far from the mistake.

I considered three other designs. A per-call encoding parameter on SendText and SendFile would fix only the sending half. The receiving half lives in PickNetPacket, which has no caller-supplied arguments, so a per-service setting is the only thing that can reach it. Putting an encoding identifier into the header would let peers negotiate, but the header layout is fixed at four Int32 values. Other code, including the UDP services and the server stub, reads that layout, so changing it is out of the question. A static, process-wide setting would stop one process from talking to old and new peers at the same time. A property per service instance avoids all three problems.

The receive side changes in two places. PickNetPacket decodes STRING payloads with _textEncoding. ParseFile decodes the file name with it. Because both methods live in the base class, every service that calls PickNetPacket picks up the setting on receive. The UDP services do call it. Their own SendPacket implementations probably still encode with Encoding.Default, and that still has to be checked. For that reason the property documentation states exactly which members honour it: ParseFile, SendFile, PickNetPacket and the blocking TCP SendPacket. It does not promise more than this file delivers.

On the send side, SendFile encodes the file name with _textEncoding, and its comment now names TextEncoding instead of Encoding.Default. The SendText comment is updated in the same way, since SendPacket computes Len from the text in that encoding. The top-of-file description gains one sentence saying that text payloads and file names follow the service's TextEncoding, so the overview stays accurate.

In NetPacketTcpService.SendPacket I could simply swap Encoding.Default for TextEncoding in both places. Instead I will encode the string once into a local textData array during the length switch. The payload switch then reuses that array. This guarantees by construction that the Len written in the header and the bytes written after it come from the same conversion. That matters more once the encoding is replaceable. The subclass reaches the encoding through the TextEncoding property because the backing field is private to the base. The comment above the payload switch says the payload "is encoded again by type"; that is no longer true for STRING, so I will rewrite it. The rewrite keeps the existing notes about COMPLEX serialisation and about an unknown PacketType leaving data null, so that only the header is sent.

For convenience, NetPacketTcpService gets a second constructor that takes a NetworkStream and an Encoding. It calls base(netStream) exactly as the existing constructor does, then assigns the encoding through the property, so a null argument throws ArgumentNullException right away. The existing single-argument constructor stays untouched. Anything that builds a TCP service today compiles and behaves as before.

GetBytes and GetString on System.Text encodings neither emit nor expect a byte-order mark. A caller who picks UTF8Encoding with a BOM therefore still gets plain payload bytes, and the length field matches the payload exactly. I will not strip or add preambles anywhere, because the wire format has no place for them.

Consider an example with both ends set to UTF-8. SendText("é") on the TCP service writes Version 1, PacketType STRING, MSGType MSGStart, Len 2, then 0xC3 0xA9. The receiver's IsFullNetPacket needs 16 + 2 = 18 bytes. PickNetPacket copies two bytes and decodes them back to "é". Under the present lines, with a cp1252 sender, the same call writes Len 1 and 0xE9. A UTF-8 receiver turns that into the replacement character. With the new lines and no encoding set, the cp1252 sender still writes Len 1 and 0xE9, byte for byte as before.

Now a file example. For a file named "文件.txt" sent with TextEncoding set to UTF-8, the name takes 10 bytes: six for the two CJK characters and four for ".txt". The first Int32 in the BINARY payload is therefore 10. ParseFile on a UTF-8 peer reads bytes 4 to 13 as the name and the rest as content. The existing bounds check, that nameLength is not negative and not past Length - 4, is unchanged. A name length that disagrees with the buffer still yields null.

Nothing else in the file's behaviour moves. COMPLEX packets never touch the text encoding. Their Len still comes from SendObject through GetCanSerializableObjectSize, and the payload is still protobuf-serialised in SendPacket. BINARY packets still take their Len from the array length. The packet boundaries in ReceivePacket, the buffer growth and ReadPacketLength's validation are all untouched.

Tests should pin down four things. First, a TCP round trip of a non-ASCII string with UTF-8 set on both ends returns the identical string and a Len equal to the UTF-8 byte count. Second, a service left at the default produces byte-identical output to Encoding.Default.GetBytes for the same text. Third, SendFile followed by ParseFile on a name with non-ASCII characters restores the name when both sides share an encoding. Fourth, assigning null to TextEncoding, or passing null to the new constructor, throws ArgumentNullException. It is also worth checking that a mismatched pair, a UTF-8 sender and a cp1252 receiver, still frames packets correctly even though the decoded text differs. That test shows the setting affects only interpretation, not framing.

Finally, the UDP and asynchronous TCP services probably need the same treatment in their own SendPacket implementations to be fully symmetric. That work belongs to those classes and is left for them. Until then their receive paths already honour the property through PickNetPacket, and their default behaviour does not change.

@@ -6,7 +6,8 @@
  * and hand it to the subclass's SendPacket. On the receive side, bytes accumulate in
  * _netDataBuffer until IsFullNetPacket sees a whole packet, and PickNetPacket cuts it out and
  * shifts the rest down. NetPacketTcpService is the blocking TCP implementation of that loop and of
- * SendPacket.
+ * SendPacket. Text payloads and file names use the service's TextEncoding, which is
+ * Encoding.Default unless changed, so both ends of a connection must agree on it.
  */
 using System;
 using System.Text;
@@ -158,6 +159,26 @@
         protected int _netDataOffset = 0;
         protected byte[] _tempBuffer = new byte[BUFFER_SIZE];
 
+        private Encoding _textEncoding = Encoding.Default;
+        /// <summary>
+        /// Encoding for STRING payloads and for file names inside BINARY file payloads. It is
+        /// used by ParseFile, SendFile, the receive path in PickNetPacket and the blocking TCP
+        /// SendPacket. Defaults to Encoding.Default, so a service that never sets it produces the
+        /// same bytes as before. Both ends must use the same encoding for text to decode alike;
+        /// packet framing does not depend on it because lengths are byte counts of what was sent.
+        /// No byte-order mark is written or expected. Setting null throws ArgumentNullException.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _textEncoding = value;
+            }
+        }
+
         /// <summary>
         /// 根据NetworkStream对象来初始化TCPService
         /// </summary>
@@ -255,7 +276,8 @@
         /// Reads this layout: a 4-byte name length, the name bytes, then the file content to the
         /// end. For a 20-byte buffer whose first Int32 is 6, the name is bytes 4 to 9 and the
         /// content is the last 10 bytes. Returns null for a null, empty or shorter-than-4 buffer,
-        /// or for a name length that is negative or runs past the buffer.
+        /// or for a name length that is negative or runs past the buffer. The name bytes are
+        /// decoded with TextEncoding.
         /// </summary>
         public NetFile ParseFile(byte[] netFilebuffer)
         {
@@ -270,7 +292,7 @@
             int nameLength = BitConverter.ToInt32(netFilebuffer, 0);
             if (nameLength < 0 || nameLength > netFilebuffer.Length - 4)
                 return null;
-            netFile.FileName = Encoding.Default.GetString(netFilebuffer, 4, nameLength);
+            netFile.FileName = _textEncoding.GetString(netFilebuffer, 4, nameLength);
 
             //读取文件内容
             netFile.Content = new byte[netFilebuffer.Length - 4 - nameLength];
@@ -280,7 +302,7 @@
 
         /// <summary>
         /// Text packets carry MSGType.MSGStart and no length; SendPacket computes Len from the
-        /// encoded text.
+        /// text encoded with TextEncoding.
         /// </summary>
         public void SendText(string content)
         {
@@ -300,8 +322,8 @@
 
         /// <summary>
         /// Does nothing for a missing file. Builds the layout ParseFile reads, with the file name
-        /// (without directory) encoded by Encoding.Default, so both ends must share that default
-        /// encoding for names to decode alike.
+        /// (without directory) encoded by TextEncoding, so both ends must use the same
+        /// TextEncoding for names to decode alike.
         /// </summary>
         public void SendFile(string filePath)
         {
@@ -310,7 +332,7 @@
             FileStream fileStream = null;
             try
             {
-                byte[] pathData = Encoding.Default.GetBytes(new FileInfo(filePath).Name);
+                byte[] pathData = _textEncoding.GetBytes(new FileInfo(filePath).Name);
                 fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                 byte[] fileData = new byte[4 + pathData.Length + fileStream.Length];
@@ -473,7 +495,8 @@
             switch (packetHead.PType)
             {
                 case PacketType.STRING:
-                    netPacket.Data = Encoding.Default.GetString(buffer);
+                    // Decoded with this service's TextEncoding, which must match the sender's.
+                    netPacket.Data = _textEncoding.GetString(buffer);
                     break;
                 case PacketType.BINARY:
                     netPacket.Data = buffer;
@@ -521,6 +544,17 @@
             : base(netStream)
         {
 
+        }
+
+        /// <summary>
+        /// Same as the stream-only constructor, but STRING payloads and file names are encoded
+        /// and decoded with the given encoding instead of Encoding.Default. A null encoding throws
+        /// ArgumentNullException.
+        /// </summary>
+        public NetPacketTcpService(NetworkStream netStream, Encoding textEncoding)
+            : base(netStream)
+        {
+            this.TextEncoding = textEncoding;
         }
 
         public override NetPacket ReceivePacket()
@@ -559,13 +593,17 @@
             {
                 return;
             }
+            // Text is encoded once with TextEncoding so the header length and the payload bytes
+            // always come from the same conversion.
+            byte[] textData = null;
             //设置PacketHead.Len
             switch (packet.PacketHead.PType)
             {
                 // STRING and BINARY lengths are recomputed here from the payload, overriding
                 // whatever the caller set. COMPLEX keeps the Len set by SendObject.
                 case PacketType.STRING:
-                    packet.PacketHead.Len = Encoding.Default.GetBytes(Convert.ToString(packet.Data)).Length;
+                    textData = this.TextEncoding.GetBytes(Convert.ToString(packet.Data));
+                    packet.PacketHead.Len = textData.Length;
                     break;
                 case PacketType.BINARY:
                     packet.PacketHead.Len = ((byte[])packet.Data).Length;
@@ -588,13 +626,13 @@
                 BitConverter.GetBytes(packet.PacketHead.Len), 0, Marshal.SizeOf(packet.PacketHead.Len));
             //Data
             byte[] data = null;
-            // The payload is encoded again by type after the header. COMPLEX objects are
-            // protobuf-serialized here, and an unknown PacketType leaves data null so that only
-            // the header is sent.
+            // The payload is produced by type after the header. STRING reuses the bytes measured
+            // above, COMPLEX objects are protobuf-serialized here, and an unknown PacketType
+            // leaves data null so that only the header is sent.
             switch (packet.PacketHead.PType)
             {
                 case PacketType.STRING:
-                    data = Encoding.Default.GetBytes(Convert.ToString(packet.Data));
+                    data = textData;
                     break;
                 case PacketType.BINARY:
                     data = (byte[])packet.Data;
